When the bytes supplied for an array write do not match the size of the range, the exception says only "values". Whoever debugs this cannot tell which range or which kind of write failed, or how far the lengths differ. The failure should state all of that.

ValidateWritingPayload already compares values.Length with the byte length the layout gives for the range, and it rejects any difference. The weak part is the throw. ArgumentException with a single string takes that string as the message, so nameof(values) becomes the whole text and ParamName stays null. Everything useful is at hand at that point: the range, the expected length and the actual length.

I want the message to carry the start index, the element count, the required bytes and the supplied bytes, with nameof(values) passed as the second argument, where the parameter name belongs. One thing is not known inside the check: whether a fix or a single write is being built. Both go through the same validation, so I pass typeof(TCommand).Name from the call. Writing to a log instead would need a logger in this service and would separate the details from the failure itself. The exception reaches whoever consumes the commands, so it is the better carrier.

Take a range of 4 elements starting at index 8, with a layout that gives 16 bytes for them, and 12 supplied bytes. Today the message is just "values". With the new lines it says that commands of the given type cannot be created for 4 array elements from index 8, because the layout needs 16 bytes but 12 were given. The runtime adds the parameter name to that text. With 16 supplied bytes the check passes silently, as it does now. An empty input for the same range still throws and reports 0 given.

The exception type and the condition stay the same, so a handler that catches ArgumentException keeps working. Code that compares the message with "values" would notice the difference, though that is improbable. A test should enumerate a mismatched write of each kind and check ParamName, both lengths, the start index and the command type name, for an input that is too short and one that is too long.

@@ -164,7 +164,9 @@
         // A byte array is used as it is; any other sequence is copied once so Buffer.BlockCopy can
         // slice it.
         var valuesArray = values as byte[] ?? values.ToArray();
-        ValidateWritingPayload(range, valuesArray, layout);
+        // Fix and single writes share this check, so the command type is passed along to tell them
+        // apart in the error message.
+        ValidateWritingPayload(range, valuesArray, layout, typeof(TCommand).Name);
 
         var currentElementIndex = range.StartIndex;
         var remainingElementsCount = range.GetLength();
@@ -192,14 +194,22 @@
         }
     }
 
-    private static void ValidateWritingPayload(ArrayRange range, byte[] values, ArrayStackLayout layout)
+    private static void ValidateWritingPayload(
+        ArrayRange range,
+        byte[] values,
+        ArrayStackLayout layout,
+        string commandName)
     {
         // The values must hold exactly as many bytes as the layout gives for the whole range; a
         // shorter or longer input throws before any command is produced.
-        var expectedLength = layout.GetByteLengthForElements(range.GetLength());
+        var elementsCount = range.GetLength();
+        var expectedLength = layout.GetByteLengthForElements(elementsCount);
         if (values.Length != expectedLength)
         {
-            throw new ArgumentException(nameof(values));
+            throw new ArgumentException(
+                $"Cannot create {commandName} for {elementsCount} array elements from index {range.StartIndex}: " +
+                $"the layout needs {expectedLength} bytes, but {values.Length} were given.",
+                nameof(values));
         }
     }
 }
